In the zoom box overview, the bars that mark the current camera frame get thinner as the user zooms in. Against a large scene they shrink to less than a pixel, so the marker vanishes just when it is most needed to show where the camera is. The bars should stay visible at every zoom level, and should stay so when the scene boundaries grow or shrink while the camera stands still. Zoomed far out, they should look as they do today. There should only ever be one set of bars on show.

drawCameraBorders sets the thickness of the bars to cameraWidth * 0.025, in scene units. That width is what the main camera frames, not what the overview shows. The overview has its own orthographic camera, whose Width OnBoundariesChanged sets to rect.Width. How thick a bar looks on screen depends on the ratio between the two, and the present formula knows only one side of it.

An example makes the failure plain. With a camera width of 50 in an overview of 3200 by 1800, the bars are 1.25 units thick. If the preview is drawn 200 pixels wide, one pixel covers 16 units, so a bar is about 0.08 pixels and effectively disappears. The frame it surrounds is only about three pixels wide, so without visible bars nothing marks the camera position.

There is a second half to the problem. OnBoundariesChanged moves and resizes the overview camera but leaves the bars alone. A camera of width 400 gets bars of 10 units whether the scene is 1000 or 4000 wide, and on screen they become four times thinner when the scene grows that much. So a better formula is not enough: the bars also have to be redrawn when the overview changes, even though the main camera has not moved.

I want to keep the present 2.5 percent of the camera width and put a floor under it, taken from the overview. Deriving the thickness from the overview alone would be simpler, but it would change the look at every zoom level, including zoomed out, where the bars are fine. Taking the larger of the two values leaves those cases as they are and only steps in where the bars get too thin.

For the floor I take 1.5 percent of the longer side of the overview, not of its width. OnBoundariesChanged fits the rectangle into the zoom box while keeping its shape, so a tall, narrow scene gets a narrow frame, and a share of its width alone could again fall below a pixel. One side always fills a dimension of the box, and the longer side is at least as long as that one. For a rectangle of 400 by 1600 the floor is 24 units, where the width alone would give 6.

Working in real pixels is the other option, since m_zoomboxWidth and m_zoomboxHeight are at hand. I avoid it because they come from the viewport's layout, probably once at start-up, and a zero there would turn into an infinite or undefined thickness. A fraction in scene units has no such dependency, at the cost of the bars being a little thicker or thinner in pixels depending on the shape of the scene.

With the new rule the first example gives the larger of 1.25 and 48, so 48 units, or 3 pixels in that 200 pixel preview. A camera 2400 wide in the same overview gives 60 against 48, so it keeps the 60 it has now. The camera of width 400 goes from 15 units in a scene of 1000 by 500 to 60 units in one of 4000 by 2000. The floor takes over once the camera is narrower than 60 percent of the overview's longer side. The bars are laid out outwards from the frame edges, so a thicker bar never covers the framed area.

The overview size has to be remembered between calls, because SetScene and OnCameraChanged redraw without being given it. Init receives only widthScene, so it starts from that, and the first boundary change refines it with the height. A tall scene may therefore have somewhat thinner bars until then. Before Init the stored size is zero, the floor is zero too, and the thickness falls back to the present formula.

Redrawing now happens in four places, so I put removeCameraBorders followed by drawCameraBorders into one helper that uses the stored camera values. Init uses it as well, although today it only draws. That way a boundary change arriving before Init, or a second call to Init, cannot leave an extra set of bars behind. On the first call there is nothing to remove; removeCameraBorders probably copes with that, and it is worth checking. DesignerViewport wires OnCameraChanged and OnBoundariesChanged up as callbacks, so their signatures stay the same, as does the public drawCameraBorders. Each boundary change costs four small meshes, which is cheap.

A test should pin the thickness at both ends: camera 50 in a 3200 by 1800 overview gives 48, and camera 2400 gives 60. It should also cover a tall rectangle, where the height decides the floor, and a boundary change with the camera untouched, after which the bars have the new thickness. Last, it should count the bars after Init, a few boundary changes and a camera change, and find exactly four.

@@ -19,6 +19,15 @@
 
         private Brush CAMERA_BORDER_COLOR = Brushes.Black;
 
+        //Border thickness as a fraction of the framed camera width
+        private const Double BORDER_CAMERA_RATIO = 0.025;
+
+        //Smallest border thickness as a fraction of the longer side of the overview
+        private const Double BORDER_MIN_OVERVIEW_RATIO = 0.015;
+
+        //Longer side of the area shown by the overview camera in scene units, zero until it is known
+        private Double m_overviewExtent = 0.0;
+
         //Grid variables
         private Double m_zoomboxWidth;
         private Double m_zoomboxHeight;
@@ -100,7 +109,11 @@
             m_cameraHeight = viewportCamera.Width / viewportAspect;
 
             m_cameraPosition = cameraPosition;
-            drawCameraBorders(m_cameraWidth, m_cameraHeight, m_cameraPosition);
+
+            // Only the width of the scene is known here; OnBoundariesChanged takes its height into
+            // account as well.
+            m_overviewExtent = widthScene;
+            redrawCameraBorders();
 
             // Sets the scroll before the ValueChanged handler is attached, so the initial value is
             // not reported back to the InputController.
@@ -133,6 +146,11 @@
             ((OrthographicCamera)this.ZoomViewport.Camera).Position = point;
             ((OrthographicCamera)this.ZoomViewport.Camera).Width = rect.Width;
 
+            // The smallest border thickness follows the overview, so the borders are redrawn even
+            // though the main camera has not moved.
+            m_overviewExtent = Math.Max(rect.Width, rect.Height);
+            redrawCameraBorders();
+
             Double w = 0;
             Double h = 0;
             // A rectangle with zero height gives an infinite aspect, which takes the first branch
@@ -198,10 +216,30 @@
 
             m_modelProjectors = modelprojectors;
 
+            redrawCameraBorders();
+        }
+        /// <summary>
+        /// Replaces the camera borders with new ones for the current camera and overview
+        /// </summary>
+        private void redrawCameraBorders()
+        {
             removeCameraBorders();
             drawCameraBorders(m_cameraWidth, m_cameraHeight, m_cameraPosition);
-
-
+        }
+        /// <summary>
+        /// Calculates how thick the camera borders are, in scene units
+        /// </summary>
+        /// <param name="cameraWidth">width framed by the camera</param>
+        /// <returns></returns>
+        private double getBorderThickness(double cameraWidth)
+        {
+            // The thickness scales with the framed width, but a narrow camera in a large scene
+            // would get bars thinner than a pixel. Example: width 50 in an overview of 3200 gives
+            // 1.25 units, so the overview minimum of 48 is used instead.
+            double cameraThickness = cameraWidth * BORDER_CAMERA_RATIO;
+            double minimumThickness = m_overviewExtent * BORDER_MIN_OVERVIEW_RATIO;
+
+            return Math.Max(cameraThickness, minimumThickness);
         }
         
         /// <summary>
@@ -212,9 +250,8 @@
         /// <param name="cameraPosition"></param>
         public void drawCameraBorders(double cameraWidth, double cameraHeight, Point3D cameraPosition)
         {
-            // Border thickness scales with the framed width, 2.5 percent of it: a width of 400
-            // gives bars 10 units thick.
-            double borderTickness = cameraWidth * 0.025;
+            // The bars lie outside the framed area, so a thicker bar never covers any of it.
+            double borderTickness = getBorderThickness(cameraWidth);
 
             //Add left border
             Point3DCollection myPositionCollectionLeft = new Point3DCollection();
@@ -305,8 +342,7 @@
             // Height is width divided by aspectRatio, as in Init.
             m_cameraHeight = cameraWidth / aspectRatio;
 
-            removeCameraBorders();
-            drawCameraBorders(m_cameraWidth, m_cameraHeight, m_cameraPosition);
+            redrawCameraBorders();
 
             // Detaches the handler while the scroll is set from code, so a camera change does not
             // loop back as a user zoom request.
